An Image that is destroyed without first being passed to ClearImage, for example when its panel is torn down, stays bound inside the image cache. Its entry never counts as unused, so ReleaseAllUnused keeps the sprite and the retained texture for that URL for the rest of the session. If the Image is destroyed while its load is still pending, the load callback touches the dead component and throws, and the other Images sharing that URL are never shown. Destroyed Images should be treated as unbound so their entries can be freed and loads finish for the live ones.

The cache tracks users of a shared sprite with plain references. Each DynImageResource has a users list. _useFlags maps an Image to its entry, and _reqCallbacks maps an Image to a pending size callback. The only ways an Image leaves those structures are ClearImage, a rebind to a different URL in SetImage, and the failure branch of OnIconResLoaded. Nothing notices when Unity destroys the Image component itself. The destroyed object stays in the users list, stays as a key in _useFlags, and may stay in _reqCallbacks.

ReleaseAllUnused decides whether to free an entry with dynImgRes.users.Count == 0. A destroyed Image still counts toward that total. Take an Image A bound to "a.png" that is then destroyed with its GameObject without ClearImage being called. The entry for "a.png" has users.Count of 1 forever. Each ReleaseAllUnused skips it, so the sprite is never destroyed and the Retain taken in OnIconResLoaded is never given back. The leak grows with every screen that builds dynamic icons and is destroyed without cleaning up. The two known callers do call ClearImage, so well-behaved components are fine. The cache should not depend on every owner doing so, though, because Unity can destroy components in ways those owners do not control.

The load callback has a worse version of the same problem. On success, OnIconResLoaded walks dynImgRes.users and writes sprite and enabled on each entry. If users[0] was destroyed while the request was pending, the first write raises Unity's MissingReferenceException. Take "b.png" requested for B1 and B2, with B1 destroyed before the texture arrives. Today the loop stops at index 0. B2 stays disabled with no sprite, and B2's size callback in _reqCallbacks is never invoked or removed. Because res has already been set and retained before the loop, the entry now counts as loaded. A later SetImage for "b.png" takes the already-loaded branch, but B2 itself is never repaired.

The cause is the same in both places: the bookkeeping cannot tell a live user from a destroyed one. Unity answers that question through its overloaded equality. A destroyed UnityEngine.Object compares equal to null even though the C# reference is still there. So the fix is to remove the destroyed users from an entry before the code depends on its user list.

I want one private helper that takes an entry and unbinds every destroyed Image in it. For each one it removes the Image from _useFlags, from _reqCallbacks, and from the entry's users list. Then ReleaseAllUnused calls it on every entry before testing users.Count == 0. OnIconResLoaded calls it on the loaded entry after building the sprite and before pushing it to the users. The removal walks the list from the end, so that RemoveAt does not shift an unvisited element into an index that was already passed.

I thought about doing the cleanup in ClearImage or SetImage instead, since those are where Images already get unbound. That does not help: a destroyed Image is exactly the one nobody calls them for. I also thought about having the owning components unbind in OnDestroy. That moves the responsibility onto every caller and still leaves the cache wrong whenever one forgets. Wrapping the success loop in a try/catch would hide the exception, but it would also hide real faults in the size callbacks, and it would not fix the leak. Checking the users where they are actually read is the narrow fix, and it keeps the three maps consistent with each other.

A detail I checked is whether a destroyed Image still works as a dictionary key. UnityEngine.Object hashes by instance id, and that id does not change when the object is destroyed. The same reference therefore still finds its own slot in _useFlags and _reqCallbacks, and Remove succeeds. Two different destroyed objects can compare equal under Unity's equality, but their hashes differ, so the dictionary never confuses them. In the users list I remove by index, not by value, so that equality quirk cannot make List.Remove take out a different destroyed Image.

Cleaning up inside ReleaseAllUnused while it enumerates _resDict is safe. The helper only changes the entry's users list and the other two dictionaries, never _resDict itself. Removing entries from _resDict still happens through _toDelete after the loop, as before. After cleanup, a pending entry whose only user was destroyed has a count of 0. It then goes down the existing res == null path, which calls RemoveListener, so the late result is not delivered to a deleted entry. A loaded entry goes down the other path: its sprite is destroyed and its res released.

With the new lines, the "a.png" example frees on the next ReleaseAllUnused. A is dropped from _useFlags, users.Count becomes 0, the sprite is destroyed, res.Release() runs, and "a.png" goes into _toDelete. In the "b.png" example, the cleanup runs before the loop, so users holds only B2 and leng is 1. B2 gets the sprite, becomes enabled, receives the texture width and height through its callback, and has its _reqCallbacks entry removed. The entry keeps its res and sprite, because B2 still uses them.

There is an edge case in OnIconResLoaded where every user was destroyed. The cleanup leaves users empty and the loop does nothing. The sprite is still created and res is still retained, which matches the existing rule that only ReleaseAllUnused frees a loaded entry. The next ReleaseAllUnused sees a count of 0 and frees it. I prefer that to adding a second release path in the callback. The failure branch does not need the cleanup: it only uses each user as a key to remove, and that works for destroyed Images, as explained above.

Out of scope: ClearImage still writes image.enabled as its first action, and SetImage writes it before binding to a new URL. Calling them with an Image that is already destroyed still throws, as it does today, except when SetImage gets the same URL and returns early. Those calls are a caller error and not the silent leak this task is about. I leave them alone so that the behaviour callers see for live Images does not change at all. The result of SetImage, the order in which callbacks run, and the same-URL early return all stay as they are.

A few comments need updating. The class header says ReleaseAllUnused frees entries that no Image uses. That is still true, but it should now say that destroyed Images do not count. The _useFlags summary should mention that a destroyed Image is unbound here too, not only through a rebind or a clear. I also add a short comment in OnIconResLoaded explaining why the cleanup runs before the user loop.

A test should pin down two things. First, bind an Image to a URL, let the load complete, destroy the Image's GameObject with DestroyImmediate, and call ReleaseAllUnused. The entry must be gone, so a new SetImage for the same URL issues a fresh GetResource. Second, bind two Images to one URL that has not loaded yet, destroy the first, then complete the load. The second Image must end up enabled with the sprite, its callback must fire once with the texture size, and no exception may escape OnIconResLoaded. A third check that the pending-only case calls RemoveListener would cover the other branch.

@@ -5,6 +5,8 @@
  * sprite at once or requesting the URL from ResourceCache on first use. OnIconResLoaded builds the
  * sprite from the loaded texture and pushes it to every bound Image, or drops the entry if the
  * load failed. ClearImage unbinds an Image, and ReleaseAllUnused frees entries that no Image uses.
+ * An Image destroyed without ClearImage is unbound when the cache next reads its entry's users, so
+ * it neither keeps the entry alive nor receives a sprite after a load.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         private Dictionary<string, DynImageResource> _resDict = new Dictionary<string, DynImageResource>();
         /// <summary>
         /// Each Image is bound to at most one entry; this map is how a rebind or clear finds the
-        /// entry's user list.
+        /// entry's user list. A destroyed Image is removed from here by PurgeDestroyedUsers.
         /// </summary>
         private Dictionary<Image, DynImageResource> _useFlags = new Dictionary<Image, DynImageResource>();
         /// <summary>
@@ -44,6 +46,9 @@
             foreach (var kvp in _resDict)
             {
                 DynImageResource dynImgRes = kvp.Value;
+                // Images destroyed without ClearImage would otherwise keep the count above zero
+                // forever; this only touches the user list and the per-Image maps, not _resDict.
+                PurgeDestroyedUsers(dynImgRes);
                 if (dynImgRes.users.Count == 0)
                 {
                     // res is set only after a successful load, so null means the request is still
@@ -82,6 +87,29 @@
         }
 
 
+        /// <summary>
+        /// 移除已被销毁的image
+        /// Unbinds every Image of the entry that Unity has destroyed. A destroyed Image compares
+        /// equal to null but is still a usable dictionary key, because its hash is its instance id.
+        /// The list is walked backwards so that RemoveAt does not skip the next user.
+        /// </summary>
+        /// <param name="dynImgRes"></param>
+        private void PurgeDestroyedUsers(DynImageResource dynImgRes)
+        {
+            var users = dynImgRes.users;
+            for (int i = users.Count - 1; i >= 0; --i)
+            {
+                Image image = users[i];
+                if (image == null)
+                {
+                    _useFlags.Remove(image);
+                    _reqCallbacks.Remove(image);
+                    users.RemoveAt(i);
+                }
+            }
+        }
+
+
 
         /// <summary>
         /// 清除image图片
@@ -220,6 +248,10 @@
                 // pixels per unit; a 256 by 128 texture becomes 2.56 by 1.28 world units.
                 dynImgRes.sprite = Sprite.Create(tex2D, new Rect(0, 0, tex2D.width, tex2D.height), new Vector2(0, 0), 100);
 
+                // An Image destroyed while the load was pending would throw on the first write
+                // below and leave the remaining users without a sprite, so drop it first.
+                PurgeDestroyedUsers(dynImgRes);
+
                 int leng = dynImgRes.users.Count;
                 for (int i = 0; i < leng; ++i)
                 {
